Points picked up in the first moments of a level can vanish. The total is loaded from the scene's stored points only at the end of a frame, and that load replaces whatever the plus methods have already added, so a coin touched early shows briefly and is then lost from both the text and the total the bank panel reads. Every pickup made since the level loaded should still count once the stored points arrive. Totals must otherwise come out as they do today, including zero on the dashboard, and pickups from a previous level must not carry over.

The total lives in mq, and two things write it. The plus methods raise it by a fixed amount and rewrite the text at once. The coroutine aa, which runs at Start and after each level load, waits for the end of the frame and then assigns mq from the points of the interScene component that matches the scene. That assignment is plain: it takes the stored number and ignores what mq holds at that moment.

That is harmless only if nothing is collected before the assignment happens. The plus methods are called by name from coin objects, and nothing in them knows or cares whether the stored points have arrived yet. A player who starts a level touching a coin can trigger plus10 inside the wait. The text changes, and then aa overwrites both mq and the text with the stored value. The pickup is gone, and since gotoBank reads mq, it is gone from the bank as well.

Take a stored value of 35 in squaremaze and one plus10 call during the wait. Today aa sets mq to 35 and the text to "35", although the comment on the plus methods promises that plus10 on a total of 35 shows 45. With the pickup remembered, the assignment gives 35 plus 10, so mq is 45 and the text reads "45". With no early pickup the sum is 35 plus 0, which is exactly today's result.

What is missing is a record of how much has been gained since the level loaded, separate from mq. I want a private counter, gained, that every plus method raises together with mq, and that aa adds to the stored points in each of the seven scene branches. Keeping it private means it stays out of the inspector and out of the scene data, and other scripts still see only the members they know.

One tempting shortcut is to write mq += in aa and leave the plus methods alone. That goes wrong when the object survives a scene change: mq then still holds the old level's total, and the stored points would be piled on top of it. The opposite shortcut, ignoring or delaying pickups until the stored points are in, either loses them just the same or needs a queue and a flag to say the load is finished. A counter needs neither.

The counter has to be cleared at the right moment. OnLevelWasLoaded is that moment, before it starts aa, because the gains of the previous level belong to that level and today's behaviour replaces them with the new scene's stored points. I do not clear it inside aa after use. Start and the level load can both launch aa for the same object, and if the first run emptied the counter, the second would assign the bare stored value and lose the pickup again. Left alone, it makes a second run harmless: with 120 stored and plus50 and plus5 called early, each run yields 175, where today each yields 120. A coin taken between the two runs is also kept, because it raises gained before the second one assigns.

The dashboard branch stays as it is. It sets mq to 0 by design, and its comment says the displayed total always starts at zero, so gained must not leak in there. A scene that matches none of the names still leaves mq and the text unchanged, so early pickups there already survive through mq itself and need no help.

The six plus methods each repeat the same three statements, and all of them now need the counter too. Writing a fourth statement six times invites one of them to be forgotten, which would bring the bug back for a single coin value. I route them through one private method that takes the amount, updates mq and gained, and rewrites the text. The public names, their empty parameter lists and the amounts stay, which matters because they are invoked by name and a rename would only fail at run time.

One assumption deserves a check. If a coin also raises the points on the interScene component within the same short window, the stored value would already contain the pickup and the sum would count it twice. That is probably not the case, since the total held here is the one that coins address, but it should be confirmed against the interScene components. The header comment also needs to say that gains since the load are included, because it now describes mq as taken from the component alone.

A test should pin four things. A plus call before the end of the first frame is included in the total and in the text. A level without early pickups shows exactly the stored points. Running aa twice in one level gives the same total both times. After a second level load on a surviving object, the total is the new stored value with nothing from the earlier level, and the dashboard still shows 0.

@@ -1,8 +1,9 @@
 /*
  * Holds the player's point total mq and mirrors it into the UI Text on the same object. At Start
  * and after each level load, aa finds controller and interScene, waits for the end of the frame,
- * then takes mq from the interScene component matching the scene. On the dashboard it resets mq to
- * 0. The plusN methods are invoked by name through SendMessage from coin objects; gotoBank reads
+ * then sets mq to the points of the interScene component matching the scene plus whatever was
+ * gained since the level loaded. On the dashboard it resets mq to 0.
+ * The plusN methods are invoked by name through SendMessage from coin objects; gotoBank reads
  * mq when its panel opens.
  */
 using System.Collections;
@@ -17,6 +18,9 @@
 
     public string sceneName;
 
+    // Sum of the plus calls since the level loaded; aa adds it to the stored points.
+    private int gained;
+
 
     public void Start()
     {
@@ -25,6 +29,8 @@
 
     public void OnLevelWasLoaded()
     {
+        // Gains of the previous level do not belong to this one.
+        gained = 0;
         StartCoroutine("aa");
     }
 
@@ -40,52 +46,53 @@
         sceneName = Application.loadedLevelName;
 
         // Each scene name reads points from its own interScene component type; a scene not listed
-        // leaves mq and the text unchanged.
+        // leaves mq and the text unchanged. Coins can be picked up before this point, so gained
+        // is added on top; it is not cleared here because aa can run twice for one level.
         if (sceneName == "waratterror")
         {
-            mq = interScene.GetComponent<interSceneW>().points;
+            mq = interScene.GetComponent<interSceneW>().points + gained;
             txt2no = mq.ToString();
             GetComponent<UnityEngine.UI.Text>().text = txt2no;
         }
 
         if (sceneName == "squaremaze")
         {
-            mq = interScene.GetComponent<interSceneS>().points;
+            mq = interScene.GetComponent<interSceneS>().points + gained;
             txt2no = mq.ToString();
             GetComponent<UnityEngine.UI.Text>().text = txt2no;
         }
 
         if (sceneName == "letfishlive")
         {
-            mq = interScene.GetComponent<interSceneF>().points;
+            mq = interScene.GetComponent<interSceneF>().points + gained;
             txt2no = mq.ToString();
             GetComponent<UnityEngine.UI.Text>().text = txt2no;
         }
 
         if (sceneName == "shootingball")
         {
-            mq = interScene.GetComponent<interSceneB>().points;
+            mq = interScene.GetComponent<interSceneB>().points + gained;
             txt2no = mq.ToString();
             GetComponent<UnityEngine.UI.Text>().text = txt2no;
         }
 
         if (sceneName == "tankvelrodex")
         {
-            mq = interScene.GetComponent<interSceneT>().points;
+            mq = interScene.GetComponent<interSceneT>().points + gained;
             txt2no = mq.ToString();
             GetComponent<UnityEngine.UI.Text>().text = txt2no;
         }
 
         if (sceneName == "skiing")
         {
-            mq = interScene.GetComponent<interSceneI>().points;
+            mq = interScene.GetComponent<interSceneI>().points + gained;
             txt2no = mq.ToString();
             GetComponent<UnityEngine.UI.Text>().text = txt2no;
         }
 
         if (sceneName == "freerun")
         {
-            mq = interScene.GetComponent<interSceneE>().points;
+            mq = interScene.GetComponent<interSceneE>().points + gained;
             txt2no = mq.ToString();
             GetComponent<UnityEngine.UI.Text>().text = txt2no;
         }
@@ -104,37 +111,35 @@
     /// </summary>
     public void plus5()
     {
-        mq += 5;
-        txt2no = mq.ToString();
-        GetComponent<UnityEngine.UI.Text>().text = txt2no;
+        gain(5);
     }
     public void plus10()
     {
-        mq += 10;
-        txt2no = mq.ToString();
-        GetComponent<UnityEngine.UI.Text>().text = txt2no;
+        gain(10);
     }
     public void plus20()
     {
-        mq += 20;
-        txt2no = mq.ToString();
-        GetComponent<UnityEngine.UI.Text>().text = txt2no;
+        gain(20);
     }
     public void plus50()
     {
-        mq += 50;
-        txt2no = mq.ToString();
-        GetComponent<UnityEngine.UI.Text>().text = txt2no;
+        gain(50);
     }
     public void plus100()
     {
-        mq += 100;
-        txt2no = mq.ToString();
-        GetComponent<UnityEngine.UI.Text>().text = txt2no;
+        gain(100);
     }
     public void plus1000()
     {
-        mq += 1000;
+        gain(1000);
+    }
+    /// <summary>
+    /// Raises the total and the sum gained in this level, then rewrites the text.
+    /// </summary>
+    private void gain(int amount)
+    {
+        mq += amount;
+        gained += amount;
         txt2no = mq.ToString();
         GetComponent<UnityEngine.UI.Text>().text = txt2no;
     }
